When a device drops out and is identified again, its tab comes back at the far end of the row, and whoever was working in it is left on some other tab. A short loss of connection therefore reshuffles the pad and loses the user's place.

A device that returns under the same device and core name should get its tab back where it was, and that tab should be selected again if it was the one in use, unless the user has picked another tab meanwhile. Tabs with equal titles should sit together. New devices still go last.

The present code treats a removal and a later identification as two unrelated events. On removal it calls DeviceDeleting, takes the page out of TabPages and disposes it. On identification it ends with a plain TabPages.Add. Nothing about the old page survives in between, so the row only ever reflects the order of the latest identifications.

Take three tabs, Pump (COM3), Valve (COM3) and Fan (COM4), with Pump selected. Pump drops out, and WinForms falls back to the first remaining tab, Valve. Pump is identified again and TabPages.Add puts it last: the row reads Valve, Fan, Pump, and Valve is still selected. With the new code the row reads Pump, Valve, Fan again, and Pump is selected.

Two things need remembering: the order in which titles first appeared, and the title of the tab that was in use when it went. I key both on the title rather than on the Device object. A returning device may well arrive as a new Device instance, and holding the old one would keep a dead object alive. The title carries the device and core names, which is also how a user recognises the tab.

I considered keeping the page itself and showing it again when the device returns. That would clash with the removal path, which tells the control its device is going and then disposes the page. A control that has been through DeviceDeleting is probably not meant to be attached a second time. Remembering a string and building a fresh page leaves that life cycle alone.

I also considered sorting tabs by title. It would be stable without any memory, but it would reorder the row for everybody, even when no device ever drops out. Order of first appearance gives the same row as today until something returns, so new devices still land at the end.

The place comes from tabOrder. PlacePage adds an unknown title at the end of that list, then counts the pages whose rank is not greater than the new page's rank. Since every page goes in by this rule, the row is always sorted by rank and the count is the right index. For Pump returning to Valve and Fan, Pump has rank 0 and the others 1 and 2, so the count is 0 and it goes first. If Fan is the one that returns, both others count and it goes last.

Two tabs can share a title, for example two devices of the same name on one core. The comparison includes equal ranks, so the later one goes directly after the earlier one. Today it would go to the end of the row. That is a visible difference, though a mild one, and having equal names side by side reads better than having them scattered.

There is a WinForms trap in the insertion. TabPages.Insert on a tab control that has no window handle yet does not enter the page in the collection properly, whereas Add does work at that stage. So I keep Add whenever the index equals the page count, which covers every device seen for the first time under a new title. Only for a real insertion in the middle do I read Handle first, which forces its creation. GC.KeepAlive is merely a tidy way of using the value.

Selection needs more care than order. When a page goes and it was the selected one, I store its title in returningTitle. If several tabs vanish together, as when a whole core is lost, the fallback selection moves along the survivors and each of those is then removed while selected. Overwriting the title each time would end with a tab the user never chose. So it is stored only while returningTitle is null, and the first one, which the user was really on, wins.

If the user picks another tab in the meantime, that choice must stand. The Selected event reports it, and the handler clears returningTitle. The same event can also fire when the code itself removes a page or sets SelectedTab, so those operations run inside ChangeTabs, which raises the changingTabs flag and lowers it in a finally block. Only a change that comes from outside these operations counts as a choice.

One limit remains. If the user settles on the fallback tab without clicking a different one, no event fires, and the returning tab takes the selection back. I accept that, because the usual case is a brief dropout where going back is exactly what is wanted. Guessing from focus would be shakier, since focus moves by itself when a page disappears.

For an ordinary insertion I read SelectedTab beforehand and set it again afterwards, so a tab slipping in ahead of the current one cannot shift what the user sees. When the row is empty SelectedTab is null and I leave the choice to WinForms, as happens now. A title is used up once its tab returns, so a later tab of the same title does not grab the selection again.

The public surface stays as it is. Pads create a TabPerDevice without arguments, and one of them sets ControlType to its own tab type; both still compile and behave as before. The stored titles grow by one short string for each distinct device and core name seen, which is negligible. The new fields are touched from the code that already handles pages, so I add no locking; the header says the events are followed on the control's thread.

A test should pin down the row after a middle device drops and returns, and after the first one does. It should check that the returning tab is selected when it was in use and not when it was idle. It should cover a user choice made in between, two tabs removed one after the other with the originally selected one returning last, a new device going to the end, and two equal titles ending up adjacent. An insertion before the tab control has a handle deserves a case of its own, because that failure would be silent.

@@ -3,10 +3,13 @@
  * core names. Controls come from the factory or are created from controlType. Each is asked
  * IsDeviceValid before it is attached, and a rejected control is disposed with no tab made. Tabs
  * are built on load for devices already identified, then follow the service's DeviceIdentified and
- * DeviceRemoved events on the control's thread. Unlike the per-core tabs, pages are added to and
- * removed from the tab control directly.
+ * DeviceRemoved events on the control's thread. The title of a tab is remembered after the tab
+ * goes, so a device that comes back gets its old place in the row, and the selection too when its
+ * tab was the one in use. Unlike the per-core tabs, pages are added to and removed from the tab
+ * control directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommonServiceLocator;
@@ -18,11 +21,23 @@
 {
     /// <summary>
     /// One tab per identified device that the control type accepts (IsDeviceValid); each tab holds a
-    /// new control of ControlType (or from Factory) attached to its device.
+    /// new control of ControlType (or from Factory) attached to its device. Tabs stand in the order
+    /// in which their titles first appeared, also after a device was away for a while.
     /// </summary>
     public partial class TabPerDevice
     {
         private readonly ICommsCores commsCores;
+
+        // Titles (device and core name) of all tabs so far, in order of first appearance. Titles
+        // and not devices, because a device that comes back may be a new Device object.
+        private readonly List<string> tabOrder = new List<string>();
+
+        // Title of the tab that was in use when its device went; null when there is none to go
+        // back to.
+        private string returningTitle;
+
+        // True while this class itself adds, removes or selects pages.
+        private bool changingTabs;
 
         public TabPerDevice()
         {
@@ -73,6 +88,15 @@
         private void OnDeviceIdentified(object sender, CoreDeviceEventArgs e)
         {
             UiThread.Run(this, () => this.AddDevice(e.Core, e.Device));
+        }
+
+        private void OnTabSelected(object sender, TabControlEventArgs e)
+        {
+            // The user picked a tab, so a device that comes back must not take the selection.
+            if (!this.changingTabs)
+            {
+                this.returningTitle = null;
+            }
         }
 
         private void OnDeviceRemoved(object sender, CoreDeviceEventArgs e)
@@ -87,11 +111,76 @@
                     if (control != null && control.TargetDevice == e.Device)
                     {
                         control.DeviceDeleting();
-                        this.tabControl.TabPages.Remove(page);
+                        this.TakeOutPage(page);
                         page.Dispose();
                     }
                 }
             });
+        }
+
+        private void PlacePage(TabPage page)
+        {
+            string title = page.Text;
+            if (!this.tabOrder.Contains(title))
+            {
+                this.tabOrder.Add(title);
+            }
+
+            // Pages of equal title count as well, so the new page goes directly after them.
+            int rank = this.tabOrder.IndexOf(title);
+            int index = this.tabControl.TabPages.Cast<TabPage>().Count(p => this.tabOrder.IndexOf(p.Text) <= rank);
+            bool returning = title == this.returningTitle;
+            TabPage selected = returning ? page : this.tabControl.SelectedTab;
+            this.ChangeTabs(() =>
+            {
+                if (index == this.tabControl.TabPages.Count)
+                {
+                    this.tabControl.TabPages.Add(page);
+                }
+                else
+                {
+                    // Insert loses the page while the tab control has no handle; reading Handle
+                    // creates it.
+                    GC.KeepAlive(this.tabControl.Handle);
+                    this.tabControl.TabPages.Insert(index, page);
+                }
+
+                if (selected != null)
+                {
+                    this.tabControl.SelectedTab = selected;
+                }
+            });
+
+            if (returning)
+            {
+                this.returningTitle = null;
+            }
+        }
+
+        private void TakeOutPage(TabPage page)
+        {
+            bool wasSelected = this.tabControl.SelectedTab == page;
+            this.ChangeTabs(() => this.tabControl.TabPages.Remove(page));
+
+            // When several tabs go in a row, only the first was the user's choice; the others were
+            // selected just because it went.
+            if (wasSelected && this.returningTitle == null)
+            {
+                this.returningTitle = page.Text;
+            }
+        }
+
+        private void ChangeTabs(Action change)
+        {
+            this.changingTabs = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.changingTabs = false;
+            }
         }
 
         private void AddDevice(AbstractCommsCore core, Device dev)
@@ -124,7 +213,7 @@
                 page.Controls.Add(asControl);
             }
 
-            this.tabControl.TabPages.Add(page);
+            this.PlacePage(page);
             this.loggingService?.DebugFormatted("Tab for {0} on {1}", dev.Name, core.Name);
         }
 
@@ -132,6 +221,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tabControl = new TabControl { Dock = DockStyle.Fill };
+            this.tabControl.Selected += this.OnTabSelected;
             this.Controls.Add(this.tabControl);
             this.Size = new System.Drawing.Size(480, 320);
         }
